The sixteen CARA characteristics on an ERP article can only be reached through their fixed property names. Code that gets a characteristic as a number, or as the ERP code shown in its label (such as SEGMEN or ARTSTA), needs its own sixteen-way mapping wherever it handles them. The article should let callers read and write any characteristic by its number from 1 to 16, or by its ERP code. It should also give back all sixteen values in order. Unknown numbers and codes should fail clearly. Serialised fields, grid columns and equality must stay exactly as they are.

Today the article holds its characteristics as sixteen separate string properties, CARA01 to CARA16. Each of the first fifteen carries a Label whose bracketed part is an ERP code: CATMER for CARA01, CODCLASSE for CARA02, and so on up to ARTSTA for CARA15. CARA16 has no Label and is hidden from the grid with GridColumn(IsVisible = false). Nothing connects the number in a property name, or the code in a label, to the value. A caller that is handed "characteristic 5" or "SEGMEN" has to know on its own that this means CARA05 and write the property access by hand.

That is the gap. Import mappings, filters and reports that work from ERP codes all face the same lookup, and each would probably build its own switch or its own reflection over "CARA" plus a two-digit number. Those copies drift apart easily. The class that declares the fields and their labels is the natural single owner of that mapping, so I want the article itself to answer "give me characteristic n" and "give me characteristic CODE".

The first decision is how to expose the lookup. A public dictionary or array property would read nicely, but this is a contract class. Its public properties are what the grid shows (GridColumn), what MaxLength validation walks, and very likely what gets serialised to clients and stored. A new property could show up as a column or change the wire shape. Methods carry none of that weight, so everything new is a method. The only other public member is a constant for the count. Nothing stored or sent changes, and Equals and GetHashCode still look only at Codice.

The second decision is how the number maps to a field. Reflection on the property name "CARA" + n.ToString("00") would be short. But it is slow per call, it breaks silently if a field is ever renamed, and it reads the Label attribute through members I would rather not depend on. Two explicit switches, one for reading and one for writing, are long but plain. The compiler checks them, they cost nothing at run time, and anyone adding a CARA17 sees exactly where it has to go. The copy constructor already follows this one-line-per-field style, so the switches fit the file.

For the codes I keep a private static table of sixteen entries in field order, with null in the CARA16 slot because that field has no code. This duplicates the bracketed text of the labels, and that is the price of not parsing attributes. I note the link in the CARA doc comment and next to the table, so a label change points the reader at the table. A test should also pin it down: for n from 1 to 15, the code the article reports for n should appear in brackets in the Label of the matching property. Whether LabelAttribute exposes its text in a way a test can read still has to be checked.

The by-number accessors take 1 to 16, matching the property names rather than a zero-based index, because that is how the characteristics are spoken of. Anything outside that range throws ArgumentOutOfRangeException with the offending number. I do not return null there, because null is a perfectly ordinary value for a characteristic, and a caller must be able to tell "not set" from "no such characteristic". So GetCaratteristica(5) returns whatever CARA05 holds, SetCaratteristica(16, "X") sets CARA16 to "X", and GetCaratteristica(0) and GetCaratteristica(17) both throw.

The by-code lookup is NumeroCaratteristica. It returns the number for a known code and 0 otherwise. A null or empty code returns 0 at once. I also skip null slots inside the loop, so nothing can ever match CARA16 by code. Codes are compared with ordinal case-insensitive comparison, because they are identifiers typed by people and exported by systems, and "segmen" plainly means SEGMEN. This is different from Equals, where Codice is compared case-sensitively, but that compares article data, not field names. There is no trimming: " SEGMEN" is unknown.

GetCaratteristica(string) and SetCaratteristica(string, string) sit on top of that lookup. When the code is unknown they throw ArgumentException naming the code and the parameter. A silent no-op on a write would lose data without anyone noticing. Overloading on int and string is safe here. A call with a null literal binds to the string overload, since int is not nullable, and so reports an unknown code rather than failing to compile.

GetCodiceCaratteristica(int) goes the other way and gives the code for a number. It uses the same 1 to 16 range check, and returns null for 16. That lets a report print a header row of codes without repeating the table.

GetCaratteristiche returns a fresh array of the sixteen values in order, where index 0 is CARA01. It builds this through the by-number getter, using Enumerable.Range and Select, so the file gains a using for System.Linq. I pass a lambda rather than the method group, because GetCaratteristica is now overloaded and a method group could defeat type inference for Select. The array is a snapshot: writing into it does not touch the article, and I say so in its comment.

Two examples. Take an article with CARA05 = "Viso" and CARA15 = null. Today, a caller holding the code "SEGMEN" has nothing on the article to call. With the new methods, GetCaratteristica("SEGMEN") and GetCaratteristica("segmen") both return "Viso". NumeroCaratteristica("SEGMEN") is 5, and GetCaratteristica("ARTSTA") returns null because CARA15 is unset. For the second example, SetCaratteristica("FATTPR", "50") sets CARA12 to "50", while SetCaratteristica("XYZ", "1") throws ArgumentException and changes nothing. GetCaratteristiche() on the first article yields an array of length 16, with "Viso" at index 4 and nulls elsewhere.

Nothing existing moves. The properties, their attributes, the copy constructor, Equals and GetHashCode are untouched. Object initialisers with Codice, Descrizione and CodiceBrand behave as before, and so do the checks that a copy shares its Taglie list and keeps CARA16. I update the file header and the CARA summary so they mention the new ways in, and the table comment says it has to follow the labels.

Tests should cover the following. A round trip of set-then-get by number for all sixteen, checked against the matching property, to catch a switch that points at the wrong field. Out-of-range numbers 0, 17 and a negative throwing ArgumentOutOfRangeException. Case-insensitive code lookup. Null, empty and unknown codes giving 0 from NumeroCaratteristica, and ArgumentException from the string overloads. CARA16 having a null code and not being reachable by any code. And the table-against-Label consistency check described above.

@@ -4,10 +4,13 @@
  * of TaglieContract sizes. A copy constructor duplicates every property declared here plus the
  * inherited Codice. Equality and hashing look only at Codice, so two instances with the same code
  * are equal whatever their other fields hold. MaxLength caps sit on most code strings, but the
- * CARA fields, UnitaMisuraVendita and ImageUrl have none.
+ * CARA fields, UnitaMisuraVendita and ImageUrl have none. The CARA fields can also be read and
+ * written by number (1 to 16) or, for CARA01 to CARA15, by the bracketed code in their Label;
+ * these accessors are methods only, so grid columns and serialised fields stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using TelnoVex.R1Engine.Common.Attributes.GUI;
 
@@ -16,6 +19,25 @@
     [Feature("ERP", "Articolo")]
     public class ArticoloContract : ERPContractBase, IEquatable<ArticoloContract>
     {
+        #region Characteristic codes
+
+        /// <summary>
+        /// How many CARA characteristic fields an article has, CARA01 to CARA16.
+        /// </summary>
+        public const int NumeroCaratteristiche = 16;
+
+        // Bracketed codes from the Label of CARA01 to CARA15, in field order. CARA16 has no Label,
+        // so its slot is null. This table must be kept in step with the Label attributes.
+        private static readonly string[] CodiciCaratteristiche =
+        {
+            "CATMER", "CODCLASSE", "CODFAM", "CAPNOM", "SEGMEN",
+            "SOTSEG", "SEGLIN", "LINEA", "TIPOLO", "CONFEZ",
+            "COLBUK", "FATTPR", "TESEFF", "PROMAN", "ARTSTA",
+            null
+        };
+
+        #endregion Characteristic codes
+
         #region Properties        
 
         [GridColumn(Index = 1)]
@@ -49,7 +71,8 @@
         /// <summary>
         /// CARA01 to CARA15 each carry a Label with a readable name and a bracketed code. CARA16
         /// has no Label and is hidden from the grid instead, and none of the sixteen has a length
-        /// cap.
+        /// cap. All sixteen can also be reached by number, and CARA01 to CARA15 by their bracketed
+        /// code, through the characteristic methods; their code table must follow these Labels.
         /// </summary>
         [Label("Tipo Prodotto [CATMER]")]
         public string CARA01 { get; set; }
@@ -212,6 +235,134 @@
 
         #endregion
 
+        #region Caratteristiche
+
+        /// <summary>
+        /// Returns the value of characteristic numero, from 1 (CARA01) to 16 (CARA16). A number
+        /// outside that range throws ArgumentOutOfRangeException, so an unset value (null) is
+        /// never confused with a missing characteristic.
+        /// </summary>
+        public string GetCaratteristica(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CARA01;
+                case 2: return CARA02;
+                case 3: return CARA03;
+                case 4: return CARA04;
+                case 5: return CARA05;
+                case 6: return CARA06;
+                case 7: return CARA07;
+                case 8: return CARA08;
+                case 9: return CARA09;
+                case 10: return CARA10;
+                case 11: return CARA11;
+                case 12: return CARA12;
+                case 13: return CARA13;
+                case 14: return CARA14;
+                case 15: return CARA15;
+                case 16: return CARA16;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        "The characteristic number must be between 1 and 16.");
+            }
+        }
+
+        /// <summary>
+        /// Sets characteristic numero, from 1 (CARA01) to 16 (CARA16), to valore. A number outside
+        /// that range throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetCaratteristica(int numero, string valore)
+        {
+            switch (numero)
+            {
+                case 1: CARA01 = valore; break;
+                case 2: CARA02 = valore; break;
+                case 3: CARA03 = valore; break;
+                case 4: CARA04 = valore; break;
+                case 5: CARA05 = valore; break;
+                case 6: CARA06 = valore; break;
+                case 7: CARA07 = valore; break;
+                case 8: CARA08 = valore; break;
+                case 9: CARA09 = valore; break;
+                case 10: CARA10 = valore; break;
+                case 11: CARA11 = valore; break;
+                case 12: CARA12 = valore; break;
+                case 13: CARA13 = valore; break;
+                case 14: CARA14 = valore; break;
+                case 15: CARA15 = valore; break;
+                case 16: CARA16 = valore; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        "The characteristic number must be between 1 and 16.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the bracketed code of characteristic numero, or null for CARA16, which has none.
+        /// A number outside 1 to 16 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetCodiceCaratteristica(int numero)
+        {
+            if (numero < 1 || numero > NumeroCaratteristiche)
+                throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                    "The characteristic number must be between 1 and 16.");
+            return CodiciCaratteristiche[numero - 1];
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 15) of the characteristic whose code is codice, compared
+        /// ordinally and ignoring case, or 0 when codice is null, empty or unknown.
+        /// </summary>
+        public static int NumeroCaratteristica(string codice)
+        {
+            if (string.IsNullOrEmpty(codice)) return 0;
+            for (int i = 0; i < CodiciCaratteristiche.Length; i++)
+            {
+                if (CodiciCaratteristiche[i] != null
+                    && string.Equals(CodiciCaratteristiche[i], codice, StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the characteristic whose code is codice. An unknown code throws
+        /// ArgumentException.
+        /// </summary>
+        public string GetCaratteristica(string codice)
+        {
+            int numero = NumeroCaratteristica(codice);
+            if (numero == 0)
+                throw new ArgumentException($"Unknown characteristic code '{codice}'.", nameof(codice));
+            return GetCaratteristica(numero);
+        }
+
+        /// <summary>
+        /// Sets the characteristic whose code is codice to valore. An unknown code throws
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void SetCaratteristica(string codice, string valore)
+        {
+            int numero = NumeroCaratteristica(codice);
+            if (numero == 0)
+                throw new ArgumentException($"Unknown characteristic code '{codice}'.", nameof(codice));
+            SetCaratteristica(numero, valore);
+        }
+
+        /// <summary>
+        /// Returns a new array of the sixteen characteristic values, index 0 holding CARA01.
+        /// The array is a snapshot: writing into it does not change the article.
+        /// </summary>
+        public string[] GetCaratteristiche()
+        {
+            return Enumerable.Range(1, NumeroCaratteristiche)
+                .Select(n => GetCaratteristica(n))
+                .ToArray();
+        }
+
+        #endregion Caratteristiche
+
         #region IEquatable
 
         /// <summary>
